The waiting-hunter popup handles its pooled rows by hand in several places. Closing the popup and rebuilding the list each spell out the same steps for giving rows back to the pool, and the code that obtains a row sits inline among the lines that fill it in. The pool name is repeated every time, so a change to row handling has to be made consistently in each spot. Please make taking a row and giving rows back each live in one place. Which rows are reused, their order and what the player sees must stay exactly the same.

PopupClose walks mOrderList, hands each row's gameObject to PoolingSystem.Instance.DestroyList with ConstantData.REQUEST_CHARACTER_LIST_NAME, and then clears the list. Init ends its rebuild with the same loop over cacheOrderList, followed by the same clear. Apart from the list variable, the two pieces are identical. Between them, Init also has an inline branch that either takes the first row of cacheOrderList or asks the pool for a fresh one under that same name. So the pool name is written three times, and the rule that a returned row must also leave its list is written twice.

None of this misbehaves today. The weakness is that the correctness of pooling depends on separate fragments agreeing. A row has to go back under the name it was taken with, and a list that still holds a returned row would let the popup touch an object the pool may already have given to someone else. If somebody adds a step to the return path, such as resetting a row before it goes back, it is easy to put it in PopupClose and miss the leftovers in Init, or the reverse.

I want one method for each direction. ReturnRows takes a list, returns every row in it to the pool and clears it. TakeRow takes the list of reusable rows and gives back one row, preferring a reusable one. With the two next to each other, the name used for taking and the name used for returning can be compared at a glance, and the loop body in Init goes straight from counting the hunter to filling in the row.

I considered having Init return everything to the pool first and then take all its rows afresh, which would remove the reuse branch entirely. That is shorter, but it changes behaviour: every rebuild would push each row through the pool, and which object ends up in which position would depend on how the pool hands them out. Parent order could shift as a result. Keeping the reuse step is the safer choice, so I only move it. I also leave the filling of the row's fields in Init, because it happens once and depends on the hunter being enumerated.

The order of reuse matters, so TakeRow must keep taking index 0 and removing it from the list it is given. Suppose cacheOrderList holds rows A and B and there are three waiting hunters. The present branch assigns A, then B, then instantiates a new row under parent for the third. TakeRow gives A, B and a new row on the same three calls, and cacheOrderList is empty afterwards in both cases, so there is nothing left to return.

The opposite case exercises the other method. With A, B and C in cacheOrderList and a single hunter, A is reused and the present loop returns B and C before clearing. ReturnRows receives the list holding B and C, makes the same two DestroyList calls in the same order, and clears it. For PopupClose with two rows in mOrderList, the result is likewise two returns and an empty list before the popup is deactivated. An empty list gives no calls at all, which covers the close that Init itself triggers when index is 0.

Both methods change the list they are handed, and that deserves care. TakeRow shrinks it and ReturnRows empties it, exactly as the inline code does to the same variables, so I say so in their summaries. Init depends on cacheOrderList being a separate list from mOrderList, since clearing the leftovers must not wipe the rows just added; that is probably already so, because the present code clears it at the same point.

GameManager holds this popup in a public field, so the public methods keep their names and signatures, and the two new methods stay private to the class. A test should pin down three things: growing the list keeps the existing rows at the front, shrinking it returns only the surplus, and closing returns each displayed row once and leaves none tracked.

@@ -20,11 +20,7 @@
     public void PopupClose()
     {
         GameManager.getInstance().UiClickSoundPlay();
-        for (int i = 0; i < mOrderList.Count; i++)
-        {
-            PoolingSystem.Instance.DestroyList(mOrderList[i].gameObject, ConstantData.REQUEST_CHARACTER_LIST_NAME);
-        }
-        mOrderList.Clear();
+        ReturnRows(mOrderList);
         this.gameObject.SetActive(false);
     }
     public void PopupShow()
@@ -48,15 +44,7 @@
             // Counts from 1, so the first entry is labeled as waiting number 1. The final value
             // also tells whether any hunters exist.
             index++;
-            if (cacheOrderList.Count > 0)
-            {
-                req = cacheOrderList[0];
-                cacheOrderList.RemoveAt(0);
-            }
-            else
-            {
-                req = PoolingSystem.Instance.InstantiateAPSList(ConstantData.REQUEST_CHARACTER_LIST_NAME, parent).GetComponent<RequestCharacterList>();
-            }
+            req = TakeRow(cacheOrderList);
             req.listIndex = mOrderList.Count;
             req.mIndex = pair.Value.index;
             req.mIndexString = pair.Key;
@@ -76,11 +64,7 @@
 
             mOrderList.Add(req);
         }
-        for (int i = 0; i < cacheOrderList.Count; i++)
-        {
-            PoolingSystem.Instance.DestroyList(cacheOrderList[i].gameObject, ConstantData.REQUEST_CHARACTER_LIST_NAME);
-        }
-        cacheOrderList.Clear();
+        ReturnRows(cacheOrderList);
         // With no waiting hunters, this refreshes the waiting view and closes instead of showing
         // an empty list.
         if(index == 0)
@@ -88,6 +72,32 @@
             GameManager.getInstance().InitHunterWaitView();
             PopupClose();
         }
+    }
+
+    /// <summary>
+    /// Removes and returns the first reusable row, or takes a new one from the pool when none is
+    /// left.
+    /// </summary>
+    RequestCharacterList TakeRow(List<RequestCharacterList> reusableRows)
+    {
+        if (reusableRows.Count == 0)
+        {
+            return PoolingSystem.Instance.InstantiateAPSList(ConstantData.REQUEST_CHARACTER_LIST_NAME, parent).GetComponent<RequestCharacterList>();
+        }
+        RequestCharacterList row = reusableRows[0];
+        reusableRows.RemoveAt(0);
+        return row;
+    }
+    /// <summary>
+    /// Returns every row in the list to the pool and empties the list.
+    /// </summary>
+    void ReturnRows(List<RequestCharacterList> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            PoolingSystem.Instance.DestroyList(rows[i].gameObject, ConstantData.REQUEST_CHARACTER_LIST_NAME);
+        }
+        rows.Clear();
     }
 
     public void OnClickConfirmShowBtn()
